The log settings accept a zero or negative "save every N records" count and a zero or negative save file period, and store them as given. Neither value is meaningful, and such a value can reach the logger from a view or from saved settings. These two settings should refuse anything below one and keep their current value. A bound view should still be told to refresh.

Today every setter in LogHistorySettings stores whatever it receives and then calls OnPropertyChanged. The header says so, and the comment on saveEachNRecords states it outright: zero or negative counts are accepted unchanged. SaveEachNRecords is a record count and LogSaveFilePeriod is a period. For both, a value below one has no sensible meaning. Whatever consumes them would probably either never save or have to divide or step by that value. Nothing in the class stops a view binding, or a settings load, from writing such a value. The settings are probably persisted to LogHistorySettings.mbd and read back through these same properties, so a bad value can also come back from disk.

I choose to ignore an out-of-range write and keep the value already held. Clamping to one is the other option the code suggests. Keeping the current value is better for a loaded file: if a stored 0 arrives during deserialization, the object keeps its constructor default of 100 records, or 30 for the file period, instead of jumping to the extreme of saving after every record. For a user typing into a bound field, the rejected entry simply snaps back to the previous number. Throwing an exception would be stricter, but it would break loading old settings files that already contain such values, and the class has no error handling style to follow.

The notification is still raised when a write is rejected, and this matters. A view that pushed 0 holds 0 in its control. The setter then fires PropertyChanged for that name, the binding reads the getter again and shows the value actually stored. The class already raises on every write, so the number of notifications a listener sees does not change. Only the stored value differs for rejected input. LogPeriod, LogKeepFilePeriod and LogDiskUsage stay as they are. The enums have no numeric range to check here, and LogDiskUsage has no unit defined in this class, so I cannot say what its valid range is.

For example, take a fresh instance with SaveEachNRecords at 100. Setting it to 0 now leaves 0 stored. With the new check it stays 100, and one PropertyChanged for "SaveEachNRecords" is still raised. Setting it to 250 stores 250 both before and after. For LogSaveFilePeriod at its default of 30, setting -5 stores -5 today and leaves 30 afterwards. Setting 1 is accepted, because the bound is "at least one", not "greater than one".

The header comment and the field comment on saveEachNRecords both describe the old accept-anything behaviour, so both need correcting. A test should check four things: the defaults survive writes of 0 and negative values for both properties; 1 and large values are stored; exactly one PropertyChanged with the right name fires for a rejected write; and the other three properties still store anything they are given.

@@ -1,6 +1,7 @@
 /*
  * Holds log retention and save settings for views to bind, and raises PropertyChanged on every
- * write without checking whether the value changed or is in range.
+ * write without checking whether the value changed. SaveEachNRecords and LogSaveFilePeriod
+ * ignore values below one and keep what they hold; the other properties are not range checked.
  */
 using System.ComponentModel;
 using LordaFen;
@@ -43,7 +44,7 @@
         #endregion CTOR
 
         /// <summary>
-        /// Stored as given; zero or negative counts are accepted unchanged here.
+        /// Must be at least one; a zero or negative count is ignored and the current value kept.
         /// </summary>
         private int saveEachNRecords;
 
@@ -51,7 +52,11 @@
             get { return saveEachNRecords; }
             set {
 
-                saveEachNRecords = value;
+                // A count below one has no meaning as a record count, so keep the current value
+                // and still notify, letting a bound view fall back to the value actually held.
+                if (value >= 1) {
+                    saveEachNRecords = value;
+                }
                 OnPropertyChanged("SaveEachNRecords");
             }
         }
@@ -78,7 +83,11 @@
         public int LogSaveFilePeriod {
             get { return logSaveFilePeriod; }
             set {
-                logSaveFilePeriod = value;
+                // A period below one has no meaning, so keep the current value and still notify,
+                // letting a bound view fall back to the value actually held.
+                if (value >= 1) {
+                    logSaveFilePeriod = value;
+                }
                 OnPropertyChanged("LogSaveFilePeriod");
             }
         }
